There is no way to ask this data class for the cover-list records of one city, or for the records that carry a given car number. A caller has to fetch every record and pick out the matches itself, which spreads the matching rule over the calling code. Please offer both lookups here, without needing any database change, and return an empty result when nothing matches.

A cover-list record is essentially a city and a car number, yet those are the two things I cannot search by. GetBxgs_CoverLists takes no arguments and returns everything. So whoever wants the records of one city has to loop over that result and compare City by hand, and the same goes for CarNum. Each such loop decides for itself what counts as a match and what to return when there is none.

The class normally gives each method its own stored procedure, so the obvious alternative is two new procedures. I decide against that because the code would then fail at run time on any database where they have not been created yet. Filtering what GetBxgs_CoverLists already returns works against the database as it stands. The cost is that each lookup reads the whole table, which is acceptable for a modest list; the real row count still has to be checked. If the table turns out to be large, the bodies can move to procedures later without changing the signatures.

Take three records: 1 with city Harbin and car number A100, 2 with Dalian and B200, 3 with Harbin and C300. Today a caller interested in Harbin receives all three and must discard record 2. With the new lookup, Harbin gives records 1 and 3 in the order the full list holds them, and B200 through the car-number lookup gives record 2 alone. I return a list for the car number as well, because nothing here promises that a car number is unique.

The comparison is the plain string ==, so it is exact and case-sensitive: harbin finds nothing in that data. A SQL Server comparison often ignores case, depending on collation, so I state the rule in a comment. If the columns are fixed-width, stored values may carry trailing spaces and would not match a trimmed argument; the column types need a look. No match gives an empty list, never null. Tests should pin down several matches for one city, their order, a single car-number match, a case difference that finds nothing, and an unknown value that yields an empty list.

Two comments need to follow. The header says each method names one procedure, which stops being true, and the remark about the repeated row mapping counts all the read methods as five, while the new lookups read without mapping rows themselves. One limit remains: the factory creates this class with new and probably hands it out as the IDAL interface. In that case, callers who go through it reach the lookups only once that interface declares them too. Extra public methods on the class do not disturb the factory, and the existing reads keep their signatures.

@@ -1,6 +1,7 @@
 /*
- * Stores and reads city and car-number records through SQL Server stored procedures: each method
- * names one procedure, wraps its inputs as SqlParameters and hands both to DBHelper. The two add
+ * Stores and reads city and car-number records through SQL Server stored procedures. The lookups
+ * by city and by car number filter the full list in memory; every other method names one
+ * procedure, wraps its inputs as SqlParameters and hands both to DBHelper. The two add
  * overloads read the new id back as a scalar and write it onto the returned model, while updates
  * and deletes pass on the integer that DBHelper.ExecuteCommand returns. Every read copies the id,
  * city and carNum columns of each DataTable row into a Model.Bxgs_CoverList. The paged read also
@@ -164,6 +165,39 @@
         }
         
 		/// <summary>
+        /// 通过城市得到Bxgs_CoverList的对象实体集
+        /// </summary>
+        public IList<Model.Bxgs_CoverList> GetBxgs_CoverListsByCity(string city)
+        {
+            // The match is exact and case-sensitive; no match gives an empty list, never null.
+            List<Model.Bxgs_CoverList> list = new List<Model.Bxgs_CoverList>();
+
+            foreach (Model.Bxgs_CoverList bxgs_CoverList in GetBxgs_CoverLists())
+            {
+                if (bxgs_CoverList.City == city) list.Add(bxgs_CoverList);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 通过车号得到Bxgs_CoverList的对象实体集
+        /// </summary>
+        public IList<Model.Bxgs_CoverList> GetBxgs_CoverListsByCarNum(string carNum)
+        {
+            // Same matching rule as by city. A list is returned because several records may
+            // carry the same car number.
+            List<Model.Bxgs_CoverList> list = new List<Model.Bxgs_CoverList>();
+
+            foreach (Model.Bxgs_CoverList bxgs_CoverList in GetBxgs_CoverLists())
+            {
+                if (bxgs_CoverList.CarNum == carNum) list.Add(bxgs_CoverList);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// 得到Bxgs_CoverList的对象实体集
         /// </summary>
         public IList<Model.Bxgs_CoverList> GetBxgs_CoverLists()
@@ -290,7 +324,7 @@
 			
 			
 			
-            // The same row mapping appears in all five read methods, so a new column has to be
+            // The five reads that call a procedure repeat this row mapping, so a new column has to be
             // added in each of them.
             foreach (DataRow row in table.Rows)
             {
